An object read from a script object through Get keeps that parent's script object open until the child itself is disposed. That suits short reads, but not a caller who takes one small object out of a large one and keeps it for a long time: disposing the large object then releases nothing until the small one goes too. Let a caller who holds such a child declare it independent, so that the parent no longer waits for it while the child stays usable and is disposed on its own. Code that does not ask for this must see the same release behaviour as today.

The tie between child and parent is made in Child: a ScriptObject read through Get becomes a new V8JsObject with this as its parent. The parent counts such children in _liveChildren, and TryRelease returns early while that count is above zero. The only place where a child gives its share back is the end of its own TryRelease, after Script.Dispose. So the one way to stop holding a parent open is to give up the child as well.

Take a config object from which a caller reads handler and keeps it. The config has _liveChildren at 1. The caller disposes config; _disposeRequested becomes true, TryRelease sees the 1 and returns, and the script object behind config stays open. If handler is kept for the life of the program, config is too, although nobody uses it and its owner has disposed it correctly.

What I want is a public method on the child, Detach, which gives back the share early and leaves the child's own script object alone. With it, the same caller detaches handler: the count on config goes from 1 to 0, and config is released at once if its disposal was already requested, or on its Dispose call otherwise. Handler still has its Script and is released by its own Dispose. The method returns the object itself, so a caller can detach and hand the child on in one expression.

One alternative is a second form of Get that creates the child without a parent. It would need doubling for the name and index forms, and it forces the decision at the moment of reading. Often the caller only knows after looking at the object whether it is worth keeping. Another is to let a disposed parent release at once regardless of its children, but that drops the rule this class exists to keep, for every caller, including those who rely on it without knowing.

The delicate part is the count. If Detach only lowered it, the child's later release would lower it again. With two children a and b on one parent, detaching and then disposing a would take the count from 2 to 0 while b is still live, and a disposed parent would be released under b. So leaving the parent has to happen exactly once. I make _parent mutable and clear it before touching the count, in one private helper, LeaveParent, which both Detach and TryRelease call. In the same example the count then goes from 2 to 1 on the detach and stays at 1 when a is disposed.

That also settles the other odd calls. Detaching an object that never had a parent, such as the engine's global object, finds null and does nothing. Detaching twice does nothing the second time, and so does detaching after release, because release has already cleared the field. An object whose disposal is requested but which still waits for its own children can be detached too: its parent stops waiting, while it goes on waiting for those children. Detach cuts only the link upwards.

The cascade keeps its present shape. TryRelease still disposes the script object first, then lowers the parent's count, then lets the parent try. When a detach lets a disposed parent go, that parent leaves its own parent through the same helper, so a chain of waiting ancestors unwinds as it does after a normal disposal. For code that never calls Detach, the steps and their order are the same as now. The count is a plain integer changed without a lock, and the new call is no safer across threads than Dispose is.

Detach lives on V8JsObject, not on the base type, so a caller who gets an object back from Get has to cast. Putting it on JsObject would probably oblige any other engine to have an answer for it, and the parent tracking belongs to this class. The comments which say that only disposal ends the tie become incomplete, so the header, the note on _liveChildren and the one on Child have to mention detaching as well.

A test should pin down four things: a disposed parent with one child is released by the detach; the detached child can still be read afterwards and its Dispose works; with two children, detaching and disposing one leaves the parent open until the other goes; and a second Detach, or one on an object without a parent, changes nothing. The second-child case matters most, since a double count would otherwise pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Wraps a script object and tracks parent-child lifetimes, so a parent's script object is released
- * only after every object read from it through Get has been disposed. Property access, calls and
- * assignments go through the engine's conversion helpers and Guard.
+ * only after every object read from it through Get has been disposed or detached. Property access,
+ * calls and assignments go through the engine's conversion helpers and Guard.
  */
 using Microsoft.ClearScript;
 using TaldeZa.Engines;
@@ -14,10 +14,14 @@
     public sealed class V8JsObject : JsObject
     {
         private readonly V8JsEngine _engine;
-        private readonly V8JsObject? _parent;
         /// <summary>
-        /// Counts undisposed children created by Child; while it is above zero, this object is not
-        /// released.
+        /// The object this one was read from, or null for a root and once this object has been
+        /// released or detached.
+        /// </summary>
+        private V8JsObject? _parent;
+        /// <summary>
+        /// Counts children created by Child that are neither released nor detached; while it is
+        /// above zero, this object is not released.
         /// </summary>
         private int _liveChildren;
         private bool _disposeRequested;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Only script objects read through Get become children; Invoke results and other values go
-        /// through FromJs without a parent.
+        /// through FromJs without a parent. A child holds this object open until it is released or
+        /// detached.
         /// </summary>
         private object? Child(object? value) =>
             value is ScriptObject so ? new V8JsObject(_engine, so, this) : _engine.FromJs(value);
@@ -58,6 +63,19 @@
         public override object? InvokeMethod(string name, params object?[] args) =>
             V8JsEngine.Guard(() => _engine.FromJs(Script.InvokeMethod(name, _engine.ToJsArgs(args))));
 
+        /// <summary>
+        /// Makes this object independent of the object it was read from, which then no longer waits
+        /// for it to be disposed. If that object has been disposed already and has no other live
+        /// children, it is released now. This object stays usable and must still be disposed;
+        /// objects read from it keep holding it open. Does nothing when there is no parent.
+        /// </summary>
+        /// <returns>This object, so that it can be detached and passed on in one expression</returns>
+        public V8JsObject Detach()
+        {
+            LeaveParent();
+            return this;
+        }
+
         public override void Dispose()
         {
             // Repeated Dispose calls are ignored.
@@ -74,7 +92,20 @@
             if (_disposed || !_disposeRequested || _liveChildren > 0) return;
             _disposed = true;
             Script.Dispose();
-            if (_parent != null) { _parent._liveChildren--; _parent.TryRelease(); }
+            LeaveParent();
+        }
+
+        /// <summary>
+        /// Takes this object out of its parent's count and lets the parent go if it was waiting.
+        /// </summary>
+        private void LeaveParent()
+        {
+            var parent = _parent;
+            if (parent == null) return;
+            // Cleared first, so an object that is detached and later released is counted out once.
+            _parent = null;
+            parent._liveChildren--;
+            parent.TryRelease();
         }
     }
 }
